The answer-date checks compare what the site stores and shows with `DateTime.Today`, read after the button press has finished. If a test answers a record just before midnight, the stored `CevaplananTarih` and the shown label carry the earlier day, and the test fails although the site behaved correctly.

The date checks should also be sharper:
- The approval result page should be tied to the day actually stored.
- Rejections should get the same date checks as approvals.
- The previously-answered page should be shown to display the stored day rather than today's date.

Several tests check the day an answer was saved. In the approval theory, the stored column is compared with `DateTime.Today` after `tarayici.Tikla("btnOnayla", ...)` returns. The Sonuc label `lblSatir1` is expected to begin with `DateTime.Today.ToShortDateString()`. The previously-answered test builds its expected `lblSatir1` from `DateTime.Today` as well.

In each case "today" is read only once the whole round trip is over. The press is a real HTTP post: it writes the row and tries an SMTP send, which in the BaBs approval case attaches a PDF. That takes long enough for midnight to fall between the server stamping the answer and the test reading the clock.

Take an example. The post starts at 23:59:59.8 on 4 June and the server stamps `CevaplananTarih` as 2024-06-04 23:59:59.9. The test then reads `DateTime.Today` as 5 June. `Assert.Equal(DateTime.Today, stored.Date)` compares 05.06 with 04.06 and fails. The label check fails the same way, since the page says "04.06.2024 tarihinde ..." and the test expects "05.06.2024 tarihinde ...". Nothing is wrong with the site; the test sampled the clock at the wrong moment.

The fix is to read the day both before and after the step that can stamp a date, and accept only those days. I am adding a small static helper, `Gunler`, that takes the step as an `Action`. It reads `DateTime.Today`, runs the step, reads it again, and returns one day, or two if midnight passed. `Action` lives in `System`, which the file already imports. The step is passed as a lambda around the existing `Tikla` call, so the press itself is unchanged.

A second helper, `CevapGunu`, reads `CevaplananTarih` through `site.Oku` with the same cast the test already uses. It asserts that the date falls on one of those days with xUnit's `Assert.Contains`, and returns the stored day.

Returning the stored day is what lets the checks get sharper rather than looser. Today the label check and the column check each compare with the clock independently. If the Sonuc page printed `DateTime.Now` instead of what was saved, or the previously-answered page ignored the column, the tests could not notice, because on a normal run both sides equal today.

With the stored day in hand, the label checks can demand exactly that day. The approval result label becomes `gun.ToShortDateString() + " tarihinde Ayşe Yılmaz tarafından ilgili mutabakat formu"`. The previously-answered label is built the same way from the day stored for the row that test just answered.

I considered a simpler option: keep `DateTime.Today` but allow yesterday as well. That would accept a date stamped a day early on any run, which is looser than today's check. The window from before the press to after it only admits a second day when midnight really fell inside it. Otherwise it is a single-element array holding today, which matches the present check. So the window is the narrowest correct expectation.

Comparing full timestamps against `DateTime.Now` bounds would be tighter still. But the database column may round the time, and the server clock is only probably the test machine's. Days are what the existing checks compare, so I stay with days.

The rejection theory has no date checks at all. It confirms `Durumu`, `Cevaplayan`, the mail and `lblSatir2`, but never whether the answer was stamped or which day the result page reports. I wrap its `btnReddet` press in `Gunler` and read the day with `CevapGunu` after the `Cevaplayan` check. I also expect `lblSatir1` to start with the same sentence the approval case uses, with "Ali Kaya" as the name. The Sonuc page probably fills `lblSatir1` the same way for both answers, since `lblSatir2` differs only by the status word; that is an expectation this check pins down. These are new assertions, and none of the existing ones is dropped.

The previously-answered test needs one more piece. Its first half answers a row today, so "shows the stored day" and "shows today" cannot be told apart there. Its second half already inserts a hand-made answered row with `CevaplananTarih = new DateTime(2024, 6, 5)`, but only checks that the name's angle brackets are escaped in `Sayfa`.

I now open that page once into a local `Tarayici` and keep the escaping check on its `Sayfa` exactly as it is. I add a `StartsWith` on `lblSatir1` for `new DateTime(2024, 6, 5).ToShortDateString() + " tarihinde Ayşe Yılmaz"`. That fixed past day can only appear if the page reads the stored column. I stop the expected prefix before the bracketed part, so the check does not depend on whether `Etiket` returns decoded or encoded text. The date format relies on the site and the test sharing a culture, the same assumption the file already states for the `{0:n2}` amounts.

In that test the guid of the first record was never kept, because `Mutabakat("BaBs")` was passed straight into `Ac`. I keep it in a variable named `cevaplanan`, since `guid` is declared further down in the same method for the hand-made row. The name `gun` does not clash with anything later in either test.

With these changes, a run that crosses midnight passes wherever the site stored and showed the day the press began or ended. A run that does not cross midnight behaves as before. A site that shows a day other than the stored one, or never stamps a rejection, now fails.

@@ -77,6 +77,31 @@
             return tarayici;
         }
 
+        /// <summary>
+        /// Runs one step, usually a button press, and returns the local days it may have stamped:
+        /// the day read just before the step and, if midnight passed while it ran, also the day
+        /// read just after it. Comparing with DateTime.Today only once the step is over fails for
+        /// an answer the site saved a moment before midnight.
+        /// </summary>
+        static DateTime[] Gunler(Action adim)
+        {
+            DateTime once = DateTime.Today;
+            adim();
+            DateTime sonra = DateTime.Today;
+            return once == sonra ? new[] { once } : new[] { once, sonra };
+        }
+
+        /// <summary>
+        /// Checks that the stored answer date of the record falls on one of the given days and
+        /// returns that day, so labels can be expected to show exactly the stored date.
+        /// </summary>
+        DateTime CevapGunu(string guid, DateTime[] gunler)
+        {
+            DateTime gun = ((DateTime)site.Oku(veritabani, "CevaplananTarih", guid)).Date;
+            Assert.Contains(gun, gunler);
+            return gun;
+        }
+
         [Fact]
         public void LinkKayitTuruneVeDurumunaGoreSayfaAcar()
         {
@@ -127,12 +152,14 @@
             Tarayici tarayici = Ac(guid);
             // The explanation contains an ampersand: it is expected stored as typed but
             // HTML-encoded in the mail body.
-            tarayici.Tikla("btnOnayla", "Ayşe Yılmaz", "Kayıtlar uyumlu & tam");
+            DateTime[] gunler = Gunler(() => tarayici.Tikla("btnOnayla", "Ayşe Yılmaz", "Kayıtlar uyumlu & tam"));
 
             Assert.Equal("Onaylandi", site.Oku(veritabani, "Durumu", guid));
             Assert.Equal("Ayşe Yılmaz", site.Oku(veritabani, "Cevaplayan", guid));
             Assert.Equal("Kayıtlar uyumlu & tam", site.Oku(veritabani, "CevapAciklama", guid));
-            Assert.Equal(DateTime.Today, ((DateTime)site.Oku(veritabani, "CevaplananTarih", guid)).Date);
+            // The answer is stamped on the day of the press, which is yesterday's date when the
+            // press began just before midnight.
+            DateTime gun = CevapGunu(guid, gunler);
             Assert.Equal("127.0.0.1", site.Oku(veritabani, "CevaplayanIP", guid));
 
             // Single fails unless exactly one mail reached Kime, so a duplicate send also fails
@@ -146,7 +173,9 @@
             Assert.Equal(ekOnay, mail.Pdf);
 
             Assert.Equal("/Sonuc.aspx", tarayici.Yol);
-            Assert.Equal(DateTime.Today.ToShortDateString() + " tarihinde Ayşe Yılmaz tarafından ilgili mutabakat formu", tarayici.Etiket("lblSatir1"));
+            // The result page is expected to show the day the answer was stored, not the day the
+            // test happens to finish on.
+            Assert.Equal(gun.ToShortDateString() + " tarihinde Ayşe Yılmaz tarafından ilgili mutabakat formu", tarayici.Etiket("lblSatir1"));
             Assert.Equal("Kayıtlarımıza Onaylandi olarak kaydedilmiştir.", tarayici.Etiket("lblSatir2"));
         }
 
@@ -171,10 +200,12 @@
             Parametreler(site.SmtpPort);
             string guid = Mutabakat(tur);
             Tarayici tarayici = Ac(guid);
-            tarayici.Tikla("btnReddet", "Ali Kaya", "Bakiye farklı");
+            DateTime[] gunler = Gunler(() => tarayici.Tikla("btnReddet", "Ali Kaya", "Bakiye farklı"));
 
             Assert.Equal("Reddedildi", site.Oku(veritabani, "Durumu", guid));
             Assert.Equal("Ali Kaya", site.Oku(veritabani, "Cevaplayan", guid));
+            // A rejection is stamped with its answer day just like an approval.
+            DateTime gun = CevapGunu(guid, gunler);
             Mail mail = site.Mailler(Kime).Single();
             Assert.Equal(konu, mail.Konu);
             Assert.Contains("Cevap: <b>Reddedildi</b>", mail.Govde);
@@ -182,6 +213,7 @@
             // PDF.
             Assert.False(mail.Pdf);
             Assert.Equal("/Sonuc.aspx", tarayici.Yol);
+            Assert.Equal(gun.ToShortDateString() + " tarihinde Ali Kaya tarafından ilgili mutabakat formu", tarayici.Etiket("lblSatir1"));
             Assert.Equal("Kayıtlarımıza Reddedildi olarak kaydedilmiştir.", tarayici.Etiket("lblSatir2"));
         }
 
@@ -189,13 +221,14 @@
         public void OncedenCevaplanmisSayfasiCevabiYaDaOkunamadiginiGosterir()
         {
             Parametreler(site.SmtpPort);
-            Tarayici cevaplayan = Ac(Mutabakat("BaBs"));
-            cevaplayan.Tikla("btnOnayla", "Ayşe Yılmaz", "");
+            string cevaplanan = Mutabakat("BaBs");
+            Tarayici cevaplayan = Ac(cevaplanan);
+            DateTime gun = CevapGunu(cevaplanan, Gunler(() => cevaplayan.Tikla("btnOnayla", "Ayşe Yılmaz", "")));
             // The page is opened without a guid in the same Tarayici, so it has to find the
             // just-answered record from state the site kept for this browser.
             cevaplayan.Ac("/OncedenCevaplanmis.aspx");
             Assert.Equal("Sayın : ÖRNEK TİCARET A.Ş.", cevaplayan.Etiket("lblFirmaUnvani"));
-            Assert.Equal(DateTime.Today.ToShortDateString() + " tarihinde Ayşe Yılmaz tarafından ilgili mutabakat formu cevaplanmıştır.", cevaplayan.Etiket("lblSatir1"));
+            Assert.Equal(gun.ToShortDateString() + " tarihinde Ayşe Yılmaz tarafından ilgili mutabakat formu cevaplanmıştır.", cevaplayan.Etiket("lblSatir1"));
             Assert.Equal("Kayıtlarımızda ilgili mutabakat Onaylandi olarak izlenmektedir.", cevaplayan.Etiket("lblSatir2"));
 
             // The stored name is shown as text.
@@ -207,7 +240,11 @@
                 Guid = guid, Tur = "BaBs", Durumu = "Onaylandi", CariAdi = "ÖRNEK TİCARET A.Ş.", Cevaplayan = "Ayşe Yılmaz <ayse@ornek.test>",
                 CevaplananTarih = new DateTime(2024, 6, 5)
             });
-            Assert.Contains(" &lt;ayse@ornek.test&gt; tarafından", Ac(guid).Sayfa);
+            Tarayici eski = Ac(guid);
+            Assert.Contains(" &lt;ayse@ornek.test&gt; tarafından", eski.Sayfa);
+            // A row answered today cannot tell the stored day apart from today's date, so this
+            // row's fixed past day is expected on the page as well.
+            Assert.StartsWith(new DateTime(2024, 6, 5).ToShortDateString() + " tarihinde Ayşe Yılmaz", eski.Etiket("lblSatir1"));
 
             // A link whose row is gone opens the current-account page; answering it leads here.
             Tarayici tarayici = Ac(Guid.NewGuid().ToString());
